Many descriptions in the card reconciliation lookup tables are not clean text. Every product, capture type, adjustment reason and adjustment type description ends in padding, tabs in the case of product "1". So comparing a description with the plain wording fails, and anything that shows it carries stray whitespace. Two are also misspelled: product "SR" lacks a letter in its brand name, and capture type "IAT" ends in a stray closing parenthesis. These four tables should give exactly the readable wording, with no trailing whitespace and both slips corrected. Codes, operator values, entry order and all other wording must stay as they are.

The four tables at issue are filled with literal values, and the value in Descricao is whatever stands between the quotes. In the product, capture type, adjustment reason and adjustment type lists, every one of those literals ends in whitespace. Nothing in these methods trims it, so the object a caller receives carries the padding as part of the description.

The cause looks like transcription. The texts are probably copied from a fixed-width layout table, where a column is filled out to its full width. The capture types are all ten characters long for that reason, and the adjustment descriptions share a common width. That filling belongs to the printed table and not to the meaning of the text, and a lookup entry has no use for it.

Product "1" shows the same origin in a worse form. Its description is the word "Título", then two spaces, then a run of tab escapes. Trailing spaces often go unnoticed on a screen, but tabs shift whatever follows them and can break a tab-separated export into extra columns.

The effect on comparison is easy to see with the capture type "TEF". Today its Descricao is those three letters plus seven spaces, so its length is ten and an ordinary equality test against "TEF" is false. With the clean literal the length is three and the test is true. Adjustment code "12" is the more treacherous case: it has a single trailing space after "Cancelamento com motivo de Estorno", so the text looks right in a debugger and still fails to match.

Two entries also have wrong wording, and they sit in the rows I have to rewrite anyway. The product with code "SR" names a debit brand with the letter S missing, while the product with code "PM" spells the same brand correctly. The capture type "IAT" has a closing parenthesis with no opening one. Both are the same kind of defect as the padding, since the description is not the text it is meant to be, so I correct them together. I leave other wording alone, including phrases whose style could be debated, because changing those would be a matter of taste.

The layouts for the different file versions return these lists straight from the table methods, without reshaping them. That is a good reason to correct the source values: one correction reaches every layout, and no layout needs its own trimming step. Trimming in the consumers would leave each new consumer to rediscover the problem.

I could also keep the literals and run TrimEnd over each list before returning it. That would remove the spaces and the tabs, but it would keep misleading data in the source and add work on every call just to undo it. It would also do nothing for the missing letter or the stray parenthesis. These are fixed values written by hand, so the direct answer is to write them correctly. The methods stay plain list initialisers and need no helper.

The adjustment reasons and adjustment types have to change together. Their descriptions match code for code today, and cleaning only one list would make "Chargeback" in one differ from the padded "Chargeback" in the other. I considered building the type list from the reason list to rule that out, but it would tie two separate overrides together for a change that only concerns text. Keeping both lists explicit and cleaning both preserves the match with less risk.

Three comments describe the present padding and would become false. The product summary says that descriptions keep their trailing padding and warns that comparison and display get it too. The capture type summary says that each description is padded to ten characters, and the adjustment reason summary speaks of a common width. Each has to state the new situation. The remark that product codes "00" and "CE" share one description remains true, because both become the same clean "Cupom Eletrônico", so looking up a code by its description is still ambiguous.

No code changes, so a lookup by Codigo finds the same entry as before, and the Operadora value on every entry is untouched. The number of entries and their order stay the same in all four lists. Inner spacing and punctuation stay too, including the dashes in the "PV", "PM", "BM" and "BV" products and the slash in "HC". Only the end of each text moves, apart from the two spelling corrections.

The one risk I see is data that already holds the padded text. If a consumer saves Descricao, or compares it with a value saved earlier, old and new rows may differ by their trailing spaces until they are refreshed. The codes are the natural key, so this is probably harmless, but it still has to be checked where descriptions are persisted. Code that already trims the value keeps working, since trimming clean text changes nothing. A report that relies on the spaces to align its columns would have to do its own alignment, which is where that job belongs.

A test should walk all four lists and assert that each Descricao equals its own Trim result, which catches spaces and tabs alike and guards entries that are added later. It should also pin a few exact values: "Título" for product "1", "TEF" for its capture type, and the corrected texts for "SR" and "IAT". A further check should confirm that reasons and types still agree on code and description, position by position. Finally, asserting the full sequence of codes in each list would show that cleaning the texts has not dropped or reordered an entry.

@@ -35,8 +35,8 @@
         /// <summary>
         /// Product codes differ in length: "1", "2" and "3" have one character and the rest have
         /// two, all within the two-character Produto field of the V8 operation-summary record.
-        /// Descriptions keep their trailing padding, spaces for most and tab characters for code
-        /// "1", so anything that compares or displays Descricao gets that padding too. Codes "00"
+        /// Descriptions carry no trailing padding, so Descricao can be compared or displayed as it
+        /// stands. Codes "00"
         /// and "CE" share the description "Cupom Eletrônico", so looking up a code by its
         /// description does not give a unique answer.
         /// </summary>
@@ -44,66 +44,65 @@
         {
             return new List<ProdutoDoCartao>
             {
-                new ProdutoDoCartao{Codigo="1", Operadora="007", Descricao="Título  \t\t\t\t\t\t\t\t\t"},
-                new ProdutoDoCartao{Codigo="2", Operadora="007", Descricao="Convênio                                   "},
-                new ProdutoDoCartao{Codigo="3", Operadora="007", Descricao="Crédito Digital                            "},
-                new ProdutoDoCartao{Codigo="00", Operadora="007", Descricao="Cupom Eletrônico                          "},
-                new ProdutoDoCartao{Codigo="CE", Operadora="007", Descricao="Cupom Eletrônico                          "},
-                new ProdutoDoCartao{Codigo="CP", Operadora="007", Descricao="Cupom Papel                               "},
-                new ProdutoDoCartao{Codigo="SM", Operadora="007", Descricao="Cartão Crédito MASTERCARD                 "},
-                new ProdutoDoCartao{Codigo="SV", Operadora="007", Descricao="Cartão Crédito VISA                       "},
-                new ProdutoDoCartao{Codigo="SR", Operadora="007", Descricao="Cartão Débito MAETRO                      "},
-                new ProdutoDoCartao{Codigo="SE", Operadora="007", Descricao="Cartão Débito VISA ELECTRON               "},
-                new ProdutoDoCartao{Codigo="PV", Operadora="007", Descricao="Pagamento Carnê – Débito VISA ELECTRON    "},
-                new ProdutoDoCartao{Codigo="PM", Operadora="007", Descricao="Pagamento Carnê – Débito MAESTRO          "},
-                new ProdutoDoCartao{Codigo="PR", Operadora="007", Descricao="Pagamento Recorrente                      "},
-                new ProdutoDoCartao{Codigo="BM", Operadora="007", Descricao="BNDES – Crédito Master                    "},
-                new ProdutoDoCartao{Codigo="BV", Operadora="007", Descricao="BNDES – Crédito Visa                      "},
-                new ProdutoDoCartao{Codigo="ED", Operadora="007", Descricao="Cartão Débito ELO                         "},
-                new ProdutoDoCartao{Codigo="EC", Operadora="007", Descricao="Cartão Crédito ELO                        "},
-                new ProdutoDoCartao{Codigo="AC", Operadora="007", Descricao="Cartão Crédito AMEX                       "},
-                new ProdutoDoCartao{Codigo="HC", Operadora="007", Descricao="Cartão Crédito HIPER / HIPERCARD          "}
+                new ProdutoDoCartao{Codigo="1", Operadora="007", Descricao="Título"},
+                new ProdutoDoCartao{Codigo="2", Operadora="007", Descricao="Convênio"},
+                new ProdutoDoCartao{Codigo="3", Operadora="007", Descricao="Crédito Digital"},
+                new ProdutoDoCartao{Codigo="00", Operadora="007", Descricao="Cupom Eletrônico"},
+                new ProdutoDoCartao{Codigo="CE", Operadora="007", Descricao="Cupom Eletrônico"},
+                new ProdutoDoCartao{Codigo="CP", Operadora="007", Descricao="Cupom Papel"},
+                new ProdutoDoCartao{Codigo="SM", Operadora="007", Descricao="Cartão Crédito MASTERCARD"},
+                new ProdutoDoCartao{Codigo="SV", Operadora="007", Descricao="Cartão Crédito VISA"},
+                new ProdutoDoCartao{Codigo="SR", Operadora="007", Descricao="Cartão Débito MAESTRO"},
+                new ProdutoDoCartao{Codigo="SE", Operadora="007", Descricao="Cartão Débito VISA ELECTRON"},
+                new ProdutoDoCartao{Codigo="PV", Operadora="007", Descricao="Pagamento Carnê – Débito VISA ELECTRON"},
+                new ProdutoDoCartao{Codigo="PM", Operadora="007", Descricao="Pagamento Carnê – Débito MAESTRO"},
+                new ProdutoDoCartao{Codigo="PR", Operadora="007", Descricao="Pagamento Recorrente"},
+                new ProdutoDoCartao{Codigo="BM", Operadora="007", Descricao="BNDES – Crédito Master"},
+                new ProdutoDoCartao{Codigo="BV", Operadora="007", Descricao="BNDES – Crédito Visa"},
+                new ProdutoDoCartao{Codigo="ED", Operadora="007", Descricao="Cartão Débito ELO"},
+                new ProdutoDoCartao{Codigo="EC", Operadora="007", Descricao="Cartão Crédito ELO"},
+                new ProdutoDoCartao{Codigo="AC", Operadora="007", Descricao="Cartão Crédito AMEX"},
+                new ProdutoDoCartao{Codigo="HC", Operadora="007", Descricao="Cartão Crédito HIPER / HIPERCARD"}
             };
         }
 
         /// <summary>
         /// The three-letter capture codes fit the three-character FormaDeCaptura field of the V8
-        /// operation-summary record, and every description is padded to ten characters, for example
-        /// "TEF" plus seven spaces.
+        /// operation-summary record, and the descriptions carry no trailing padding.
         /// </summary>
         public override List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
             return new List<TipoCapturaCartao>
             {
-                new TipoCapturaCartao{Codigo="TEF", Operadora="007", Descricao="TEF       "},
-                new TipoCapturaCartao{Codigo="POS", Operadora="007", Descricao="POS       "},
-                new TipoCapturaCartao{Codigo="MAN", Operadora="007", Descricao="Manual    "},
-                new TipoCapturaCartao{Codigo="INT", Operadora="007", Descricao="Internet  "},
-                new TipoCapturaCartao{Codigo="IAT", Operadora="007", Descricao="IATA)     "}
+                new TipoCapturaCartao{Codigo="TEF", Operadora="007", Descricao="TEF"},
+                new TipoCapturaCartao{Codigo="POS", Operadora="007", Descricao="POS"},
+                new TipoCapturaCartao{Codigo="MAN", Operadora="007", Descricao="Manual"},
+                new TipoCapturaCartao{Codigo="INT", Operadora="007", Descricao="Internet"},
+                new TipoCapturaCartao{Codigo="IAT", Operadora="007", Descricao="IATA"}
             };
         }
 
         /// <summary>
         /// Returns thirteen reasons, "01" to "13", whose codes match the constants declared in
-        /// TipoDeAjusteGetNet. The descriptions are padded with trailing spaces to a common width.
+        /// TipoDeAjusteGetNet. The descriptions carry no trailing padding.
         /// </summary>
         public override List<MotivoAjusteCartao> ObterMotivosDeAjuste()
         {
             return new List<MotivoAjusteCartao>
             {
-                new MotivoAjusteCartao{Codigo="01", Operadora="007", Descricao="Ajuste à crédito ou à débito       "},
-                new MotivoAjusteCartao{Codigo="02", Operadora="007", Descricao="Aluguel de POS                     "},
-                new MotivoAjusteCartao{Codigo="03", Operadora="007", Descricao="Cancelamento                       "},
-                new MotivoAjusteCartao{Codigo="04", Operadora="007", Descricao="Chargeback                         "},
-                new MotivoAjusteCartao{Codigo="05", Operadora="007", Descricao="Recarga Telecom                    "},
-                new MotivoAjusteCartao{Codigo="06", Operadora="007", Descricao="Bilhetagem                         "},
-                new MotivoAjusteCartao{Codigo="07", Operadora="007", Descricao="Consulta Serasa                    "},
-                new MotivoAjusteCartao{Codigo="08", Operadora="007", Descricao="Aluguel de Verticais               "},
-                new MotivoAjusteCartao{Codigo="09", Operadora="007", Descricao="Carga e Recarga Cartão Pré Pago    "},
-                new MotivoAjusteCartao{Codigo="10", Operadora="007", Descricao="Manutenção de Cartão               "},
-                new MotivoAjusteCartao{Codigo="11", Operadora="007", Descricao="Venda de Cartão                    "},
-                new MotivoAjusteCartao{Codigo="12", Operadora="007", Descricao="Cancelamento com motivo de Estorno "},
-                new MotivoAjusteCartao{Codigo="13", Operadora="007", Descricao="Recarga com cartão                 "}
+                new MotivoAjusteCartao{Codigo="01", Operadora="007", Descricao="Ajuste à crédito ou à débito"},
+                new MotivoAjusteCartao{Codigo="02", Operadora="007", Descricao="Aluguel de POS"},
+                new MotivoAjusteCartao{Codigo="03", Operadora="007", Descricao="Cancelamento"},
+                new MotivoAjusteCartao{Codigo="04", Operadora="007", Descricao="Chargeback"},
+                new MotivoAjusteCartao{Codigo="05", Operadora="007", Descricao="Recarga Telecom"},
+                new MotivoAjusteCartao{Codigo="06", Operadora="007", Descricao="Bilhetagem"},
+                new MotivoAjusteCartao{Codigo="07", Operadora="007", Descricao="Consulta Serasa"},
+                new MotivoAjusteCartao{Codigo="08", Operadora="007", Descricao="Aluguel de Verticais"},
+                new MotivoAjusteCartao{Codigo="09", Operadora="007", Descricao="Carga e Recarga Cartão Pré Pago"},
+                new MotivoAjusteCartao{Codigo="10", Operadora="007", Descricao="Manutenção de Cartão"},
+                new MotivoAjusteCartao{Codigo="11", Operadora="007", Descricao="Venda de Cartão"},
+                new MotivoAjusteCartao{Codigo="12", Operadora="007", Descricao="Cancelamento com motivo de Estorno"},
+                new MotivoAjusteCartao{Codigo="13", Operadora="007", Descricao="Recarga com cartão"}
             };
         }
 
@@ -117,19 +116,19 @@
         {
             return new List<TipoAjusteCartao>
             {
-                new TipoAjusteCartao{Codigo="01", Operadora="007", Descricao="Ajuste à crédito ou à débito       "},
-                new TipoAjusteCartao{Codigo="02", Operadora="007", Descricao="Aluguel de POS                     "},
-                new TipoAjusteCartao{Codigo="03", Operadora="007", Descricao="Cancelamento                       "},
-                new TipoAjusteCartao{Codigo="04", Operadora="007", Descricao="Chargeback                         "},
-                new TipoAjusteCartao{Codigo="05", Operadora="007", Descricao="Recarga Telecom                    "},
-                new TipoAjusteCartao{Codigo="06", Operadora="007", Descricao="Bilhetagem                         "},
-                new TipoAjusteCartao{Codigo="07", Operadora="007", Descricao="Consulta Serasa                    "},
-                new TipoAjusteCartao{Codigo="08", Operadora="007", Descricao="Aluguel de Verticais               "},
-                new TipoAjusteCartao{Codigo="09", Operadora="007", Descricao="Carga e Recarga Cartão Pré Pago    "},
-                new TipoAjusteCartao{Codigo="10", Operadora="007", Descricao="Manutenção de Cartão               "},
-                new TipoAjusteCartao{Codigo="11", Operadora="007", Descricao="Venda de Cartão                    "},
-                new TipoAjusteCartao{Codigo="12", Operadora="007", Descricao="Cancelamento com motivo de Estorno "},
-                new TipoAjusteCartao{Codigo="13", Operadora="007", Descricao="Recarga com cartão                 "}
+                new TipoAjusteCartao{Codigo="01", Operadora="007", Descricao="Ajuste à crédito ou à débito"},
+                new TipoAjusteCartao{Codigo="02", Operadora="007", Descricao="Aluguel de POS"},
+                new TipoAjusteCartao{Codigo="03", Operadora="007", Descricao="Cancelamento"},
+                new TipoAjusteCartao{Codigo="04", Operadora="007", Descricao="Chargeback"},
+                new TipoAjusteCartao{Codigo="05", Operadora="007", Descricao="Recarga Telecom"},
+                new TipoAjusteCartao{Codigo="06", Operadora="007", Descricao="Bilhetagem"},
+                new TipoAjusteCartao{Codigo="07", Operadora="007", Descricao="Consulta Serasa"},
+                new TipoAjusteCartao{Codigo="08", Operadora="007", Descricao="Aluguel de Verticais"},
+                new TipoAjusteCartao{Codigo="09", Operadora="007", Descricao="Carga e Recarga Cartão Pré Pago"},
+                new TipoAjusteCartao{Codigo="10", Operadora="007", Descricao="Manutenção de Cartão"},
+                new TipoAjusteCartao{Codigo="11", Operadora="007", Descricao="Venda de Cartão"},
+                new TipoAjusteCartao{Codigo="12", Operadora="007", Descricao="Cancelamento com motivo de Estorno"},
+                new TipoAjusteCartao{Codigo="13", Operadora="007", Descricao="Recarga com cartão"}
             };
         }
 
